The participant module view model hides missing data behind values that look real. A module without a start date shows "WS 00/01" and counts as having reached its learning target date, and a module without a title shows only the separator and its code. The practice report link is built even when the key or base URL is empty, giving a dead link. Missing start dates and titles should be recognisable in the display text, and such modules must not count as reached. FillPraxisbericht should fail clearly, naming the argument and participant module, and leave no old link behind.

ModulStartDatum is a plain DateTime, so it cannot say that a record has no start date. A model that never gets one carries 0001-01-01, and everything derived from it treats that as an ordinary date. This is the root of two of the problems here: the class computes a confident answer from a value nobody entered.

The semester label is the worse case. For 0001-01-01 the month is 1, so the winter branch applies, and the years become 0 and 1 modulo 100. The result is "WS 00/01", exactly what a module starting in November 2000 gets. Nobody looking at a list can tell the two apart, so the error passes as data.

LernzieldatumErreicht has the same blind spot. It compares the start date with today, and year 1 is always earlier, so any module that is not recognised and has no start date reports true. Claiming that a target date has been reached when no date exists is wrong, and false is the only defensible answer for a bool that means "reached".

The title property joins ModulTitel with the code. With a null title and the code "ST1" the output is " | ST1", a separator with nothing before it; with both missing it is an empty string. ModulTitel is declared non-nullable, but nothing in the class enforces that, so the gap can reach the screen.

For these getters I do not want exceptions. The model is passed to HTTP client methods, and a test hands RemoveTeilnehmerBuchbaresModulAsync an instance with only TeilnehmerModulId set. If the client serialises the model, which it probably does, every public getter runs, and a throwing one would break a removal that has nothing to do with semesters. So the getters report the gap in their text: "Startdatum fehlt" and "Modultitel fehlt". Both are German because the semester abbreviations beside them are German.

Making ModulStartDatum nullable would be the purer model, but it changes the type for everyone who reads or assigns it, including the derived details view model. A private check against the default date gives both consumers the same definition of "missing" without touching the public surface. Being private, it also stays out of whatever a serialiser writes by default.

I only treat the exact default value as missing. An old but real date is still a date, and guessing a lower bound would reject records I know nothing about. While the semester expression needs an extra case anyway, I turn it into a block, because a third condition in that one long line would be unreadable. The arithmetic stays equivalent: November 2023 gives "WS 23/24", February 2024 gives "WS 23/24" as well, and May 2024 gives "SS 24".

FillPraxisbericht is different, since it is an explicit action with arguments, and there an exception is the right signal. Today an empty base URL with the key "a+b=" stores "a%2Bb%3D", which a browser would resolve against the current page. An empty key stores the bare base URL, an editor link that identifies no report. A null key does throw, but from inside Uri.EscapeDataString, naming that method's parameter rather than ours and giving no hint which module is affected.

With the new checks all of these raise an ArgumentException that carries the parameter name and the TeilnehmerModulId. The id is what somebody needs when one entry in a list of modules fails. I keep the key itself out of the message, and the message needs only to say that it is missing. One detail shifts: a null key gives ArgumentException instead of the more specific ArgumentNullException, so a caller catching only the latter would notice. That is unlikely, but worth a search.

I deliberately do not demand that the base URL be absolute. The existing comment says it is used verbatim, and a relative path may be a legitimate setting, so rejecting one could break a working installation. Only null, empty and blank values are refused. A missing setting now surfaces as an exception, so the places that call the method should be checked for whether they want to handle it for a single module.

There is also the state after a failure. PraxisBerichtEditorUrl is assigned only at the end, so when a second call on the same instance throws, the link from the first call survives and looks valid. Clearing the property before the checks means that after a failed call there is no link at all, and after a successful one there is exactly the new link.

Tests should pin the unset start date giving "Startdatum fehlt" and a false LernzieldatumErreicht, next to November 2000 still giving "WS 00/01", and the months on either side of the April and October boundaries. For the title, null with "ST1" should give "Modultitel fehlt | ST1", while "Statistik" with "ST1" stays "Statistik | ST1". For the link, null, empty and blank values of each argument should throw with the right parameter name and the module id in the message, and a previously set link should be null afterwards. Any code that sorts or groups by the semester text will probably see the new label as its own group, which seems the honest outcome.

@@ -3,7 +3,9 @@
  * fields. These include a cycle flag from the expiry date, a badge CSS class from the module type
  * number, and a semester label from the start date. It also gives the title with an optional code
  * and a school grade text from the numeric grade. FillPraxisbericht, its only method, builds the
- * practice report editor link from a base URL and an escaped key.
+ * practice report editor link from a base URL and an escaped key, and rejects a call in which one
+ * of the two is missing. A missing start date or title is named in the display text instead of
+ * being turned into a value that looks real.
  */
 using lorvirex.AcademyOne.Models.Core.Enums;
 
@@ -11,6 +13,11 @@
 {
     public class TeilnehmerModulBaseViewModel
     {
+        // Shown in place of a value whose source field is missing. The getters report the gap this
+        // way rather than throwing, so one incomplete record does not break a whole list.
+        private const string StartdatumFehltText = "Startdatum fehlt";
+        private const string ModultitelFehltText = "Modultitel fehlt";
+
         public Guid TeilnehmerModulId { get; set; }
         public string? Abschluss { get; set; }
         public string? AbschlussFrau { get; set; }
@@ -23,9 +30,9 @@
         public bool IsZyklischesModul => ModulAblaufdatum.HasValue;
         /// <summary>
         /// DateTime.Today is midnight, so a start date carrying a later time of today only counts
-        /// from tomorrow; recognised modules never count.
+        /// from tomorrow; recognised modules and modules without a start date never count.
         /// </summary>
-        public bool LernzieldatumErreicht => !Anerkannt && ModulStartDatum <= DateTime.Today;
+        public bool LernzieldatumErreicht => !Anerkannt && HatStartdatum && ModulStartDatum <= DateTime.Today;
         public DateTime? ModulAblaufdatum { get; set; }
         public Guid ModulId { get; set; }
         public string ModulTitel { get; set; }
@@ -53,7 +60,14 @@
         }
 
         public string ModulCode { get; set; }
+        /// <summary>
+        /// Not nullable, so a record without a start date carries the default 0001-01-01 here.
+        /// </summary>
         public DateTime ModulStartDatum { get; set; }
+        /// <summary>
+        /// Only the exact default date counts as missing; any other date is taken as entered.
+        /// </summary>
+        private bool HatStartdatum => ModulStartDatum != default;
         public double? Note { get; set; }
         public bool? OffeneEvaluation { get; set; }
         public bool PraxisBerichtBestanden { get; set; }
@@ -66,16 +80,37 @@
         /// <summary>
         /// April to September is summer semester, otherwise winter, e.g. start 2023-11 gives "WS
         /// 23/24", and start 2024-02 also gives "WS 23/24" because the running winter semester is used.
+        /// Without a start date the text says so.
         /// </summary>
-        public string Semester => (ModulStartDatum.Month >= 4 && ModulStartDatum.Month < 10) ? $"SS {ModulStartDatum:yy}" : $"WS {(ModulStartDatum.Month < 4 ? ModulStartDatum.Year - 1 : ModulStartDatum.Year) % 100:00}/{(ModulStartDatum.Month < 4 ? ModulStartDatum.Year : ModulStartDatum.Year + 1) % 100:00}";
+        public string Semester
+        {
+            get
+            {
+                // The default date would otherwise read "WS 00/01", like a real start in 2000-11.
+                if (!HatStartdatum)
+                {
+                    return StartdatumFehltText;
+                }
+
+                if (ModulStartDatum.Month >= 4 && ModulStartDatum.Month < 10)
+                {
+                    return $"SS {ModulStartDatum:yy}";
+                }
+
+                int startJahr = ModulStartDatum.Month < 4 ? ModulStartDatum.Year - 1 : ModulStartDatum.Year;
+                return $"WS {startJahr % 100:00}/{(startJahr + 1) % 100:00}";
+            }
+        }
 
         public string ModulNameMitCode
         {
             get
             {
                 // Title "Statistik" with code "ST1" gives "Statistik | ST1"; a null or empty code
-                // leaves only the title.
-                return ModulTitel + (!string.IsNullOrEmpty(ModulCode) ? $" | {ModulCode}" : string.Empty);
+                // leaves only the title. A missing title is named, so that the code never stands
+                // alone behind the separator.
+                string titel = string.IsNullOrWhiteSpace(ModulTitel) ? ModultitelFehltText : ModulTitel;
+                return titel + (!string.IsNullOrEmpty(ModulCode) ? $" | {ModulCode}" : string.Empty);
             }
         }
 
@@ -93,10 +128,24 @@
 
         /// <summary>
         /// Sets the online editor link of an open practice report: the editor's base URL followed
-        /// by the encrypted key of student, course and participant module.
+        /// by the encrypted key of student, course and participant module. After a failed call the
+        /// link is null, even if an earlier call had set it.
         /// </summary>
+        /// <exception cref="ArgumentException">The key or the base URL is null, empty or blank.</exception>
         public void FillPraxisbericht(string schluessel, string editorBaseUrl)
         {
+            PraxisBerichtEditorUrl = null;
+
+            if (string.IsNullOrWhiteSpace(schluessel))
+            {
+                throw new ArgumentException($"The practice report key for participant module {TeilnehmerModulId} is missing.", nameof(schluessel));
+            }
+
+            if (string.IsNullOrWhiteSpace(editorBaseUrl))
+            {
+                throw new ArgumentException($"The editor base URL for the practice report of participant module {TeilnehmerModulId} is missing.", nameof(editorBaseUrl));
+            }
+
             // The key is percent-encoded so characters such as '+', '/' or '=' survive in the
             // link; the base URL is used verbatim and must end where the key belongs.
             PraxisBerichtEditorUrl = editorBaseUrl + Uri.EscapeDataString(schluessel);
